The camera only ever knows about the zones that are active in the scene when it wakes up. A zone that is built afterwards, or that starts inactive and is switched on later, is never considered. A zone that is destroyed while the game runs stays in the camera's list. The next scan then touches the dead object and throws every frame. Any "kills" edge or current-zone framing taken from that zone also stays stuck. Scripts need a supported way to add and remove zones at runtime, and destroyed zones should stop affecting the camera.

Right now `Awake` fills `sceneCamZones` once with `FindObjectsOfType<CameraZone>()`, and `UpdateConstraints` walks only that list. Unity's `FindObjectsOfType` returns active objects only. A zone whose game object is inactive at that moment is therefore never added. The `zone.gameObject.activeSelf` test inside the loop only ever helps with zones that were active at startup and were switched off later. A zone that starts disabled and is enabled by a trigger simply does not exist for the camera. The same holds for a zone created from code after the camera. The level-building code constructs the camera with `Build.Obj`, and `Awake` runs as soon as the component is added. Any zone built after that line is missing.

The opposite case is worse. If a zone in the list is destroyed, the list still holds the managed reference. The first statement in the loop reads `zone.gameObject.activeSelf`, and Unity throws `MissingReferenceException` on a destroyed object. `UpdateConstraints` is the last call in `LateUpdate`, so the camera still moves and clamps. However, the target bounds are never fully rebuilt again, and the same exception repeats every frame. `InstantFocusTarget` hits the same wall.

There is also stale state tied to a vanished zone. A zone with `leftKills` writes `deadlyLeftX` together with the span `deadlyLeftY1`/`deadlyLeftY2`. That bound survives as long as the player stays inside the span, even after the zone is gone. `CurrentZone` can also still point at the destroyed zone. The existing end-of-scan logic would clear it, but only if the scan gets that far.

Take an example with the present code. Zone A has `leftKills` and bounds x 40..80, y 0..20, and the player stands at (50, 10). After a scan, `deadlyLeftX` is 40 with span 20..0. If A is destroyed, the next `LateUpdate` throws inside the loop. `targetConstraintMin.x` stays 40, and `constraintMin.x` keeps easing toward 40 forever. With the new code, the scan first notices that A is dead and resets `deadlyLeftX` to 0. It also clears the reference to A and drops A from the list. The bounds then start from 0 as if A had never set the edge. If A was the current zone, `CurrentZone` becomes null. `TargetDistance` then falls back to `DefaultDistance`, and `TargetOffset` to zero, until another zone contains the player.

A second example covers a late zone. Zone B has priority 5 and is inactive when the level loads, then gets switched on. Under the present lines, B never enters `sceneCamZones`, so no amount of standing inside it changes `TargetDistance`. With the new lines, the script that enables B can register it, or it can ask the camera to rescan the scene. The scan then reads B's distance and offset on the next frame, exactly as it would for a zone found at startup.

The public surface I want is small: register one zone, unregister one zone, and rescan the scene. `RegisterZone` ignores a null or destroyed zone and any zone already listed. `List.Contains` goes through `UnityEngine.Object.Equals`, which compares instance ids for live objects, so a live duplicate is caught. `RefreshZones` calls `FindObjectsOfType` again and registers whatever is new. It deliberately keeps zones already in the list even if they are inactive now, because the loop already skips inactive ones. A later reactivation should work without a second rescan.

`UnregisterZone` removes a live zone and forgets what it holds. I reject a destroyed argument up front with `if(!zone)`. That keeps null away from `List.Remove`. Unity's equality treats a destroyed element as equal to null, so `Remove(null)` could otherwise drop an arbitrary dead entry. Destroyed zones do not need the public call anyway, because the scan prunes them.

Forgetting needs to know which zone set each killing edge. The deadly fields store only numbers, so I add one `CameraZone` reference per edge. Each of the four `...Kills` branches sets its reference in the same place it writes `deadlyLeftX`, `deadlyBottomY`, `deadlyRightX` or `deadlyTopY`. `ResetDeadlines` clears all four references alongside the numbers it already resets. The fallback checks at the top of `UpdateConstraints` clear the reference too when they return an edge to the level edge. Then the reference means "this zone currently holds the edge".

A single `ForgetZone` helper restores each edge that the zone holds. Left and bottom go back to 0, right to `GameManager.Instance.Width` and top to `GameManager.Instance.Height`, the same values the fallback checks use. The helper also clears `CurrentZone` when it is that zone. Going through the setter keeps `TargetDistance` and `TargetOffset` consistent, exactly like the existing "no zone" path.

In `ForgetZone` I compare with `object.ReferenceEquals` rather than `==`. Unity's overloaded `==` says a null field equals any destroyed object. A null `CurrentZone` would then "match" every dead zone being pruned. That would be harmless here, but it is confusing and depends on a subtle rule. Reference identity also works for destroyed objects, because the list and the fields hold the same managed instance.

The pruning goes inside `UpdateConstraints`, after the span fallbacks and before the bounds are seeded from the deadly values. At that point the restored level edges feed straight into `targetConstraintMin`/`targetConstraintMax` in the same call. It walks the list backwards and uses `RemoveAt`, so removing entries does not skip any. The `onZone` test and the foreach that follow then only ever see live zones. Both `LateUpdate` and `InstantFocusTarget` reach the scan through `UpdateConstraints`, so both get the pruning without any extra code.

I considered simply rebuilding the list with `FindObjectsOfType` every scan. That would fix both the late and the destroyed cases. But it would call a slow whole-scene search every frame, and it would still miss zones that are inactive at the moment of the call. It would also lose any zone a script deliberately unregistered. Rescanning should stay an explicit request.

Some behaviour stays as it is. A zone that is merely deactivated keeps any killing edge it already set, because that edge is still released by the span check and not by activity. Zones found at startup, the priority rules, tie-breaking and the easing are untouched. Every existing call, such as `InstantFocusTarget`, `TargetDistance` and `TargetOffset`, returns what it does today when no zone is added, removed or destroyed. The Awake comment that says the zones are collected once becomes misleading, so I rewrite it to point at the new ways in.

Tests should pin down several cases. A zone built after the camera and then registered must change `TargetDistance` after `InstantFocusTarget`. Unregistering the current zone must bring `TargetDistance` back to `DefaultDistance` and `TargetOffset` to zero. Destroying a zone that holds a killing left edge must leave `LateUpdate` running without exceptions, with the left bound back at 0 on the following frame. `Destroy` in Unity is deferred to the end of the frame, so that test has to wait a frame before asserting. Registering the same zone twice must not make it count twice.

@@ -54,6 +54,15 @@
 	private float deadlyTopX1;
 	private float deadlyTopX2;
 	private float deadlyTopY;
+
+	/// <summary>
+	/// The zone whose kills flag set each remembered bound, so that bound can return to the level
+	/// edge when the zone is unregistered or destroyed; null after ResetDeadlines.
+	/// </summary>
+	private CameraZone deadlyLeftZone;
+	private CameraZone deadlyRightZone;
+	private CameraZone deadlyBottomZone;
+	private CameraZone deadlyTopZone;
 
 	private List<CameraZone> sceneCamZones;
 
@@ -162,13 +171,70 @@
 		deadlyTopX1 = 0;
 		deadlyTopX2 = GameManager.Instance.Width;
 		deadlyTopY = GameManager.Instance.Height;
+
+		deadlyLeftZone = null;
+		deadlyRightZone = null;
+		deadlyBottomZone = null;
+		deadlyTopZone = null;
 	}
 
 	void Awake() {
 		camera.transparencySortMode = TransparencySortMode.Orthographic;
 		Instance = this;
-		// Zones are collected once, and UpdateConstraints scans only this list.
+		// Only zones active at this point are found here; zones built or activated later must be
+		// passed to RegisterZone or picked up by RefreshZones before UpdateConstraints scans them.
 		sceneCamZones = new List<CameraZone>(FindObjectsOfType<CameraZone>());
+	}
+
+	/// <summary>
+	/// Adds a zone to the scanned list, e.g. one built or activated after Awake. A null, destroyed
+	/// or already listed zone is ignored.
+	/// </summary>
+	public void RegisterZone(CameraZone zone) {
+		if(zone && !sceneCamZones.Contains(zone))
+			sceneCamZones.Add(zone);
+	}
+
+	/// <summary>
+	/// Stops scanning a zone. If it is the current zone, the camera falls back to its default
+	/// distance and offset until the next scan picks another one, and any bound it holds through a
+	/// kills flag returns to the level edge. Destroyed zones are dropped by the scan itself.
+	/// </summary>
+	public void UnregisterZone(CameraZone zone) {
+		if(!zone)
+			return;
+		if(sceneCamZones.Remove(zone))
+			ForgetZone(zone);
+	}
+
+	/// <summary>
+	/// Searches the scene again and registers every active zone not listed yet; zones already
+	/// listed are kept even if they are inactive now.
+	/// </summary>
+	public void RefreshZones() {
+		foreach(var zone in FindObjectsOfType<CameraZone>())
+			RegisterZone(zone);
+	}
+
+	void ForgetZone(CameraZone zone) {
+		if(object.ReferenceEquals(deadlyLeftZone, zone)) {
+			deadlyLeftX = 0;
+			deadlyLeftZone = null;
+		}
+		if(object.ReferenceEquals(deadlyBottomZone, zone)) {
+			deadlyBottomY = 0;
+			deadlyBottomZone = null;
+		}
+		if(object.ReferenceEquals(deadlyRightZone, zone)) {
+			deadlyRightX = GameManager.Instance.Width;
+			deadlyRightZone = null;
+		}
+		if(object.ReferenceEquals(deadlyTopZone, zone)) {
+			deadlyTopY = GameManager.Instance.Height;
+			deadlyTopZone = null;
+		}
+		if(object.ReferenceEquals(CurrentZone, zone))
+			CurrentZone = null;
 	}
 
 	protected override void Start() {
@@ -287,18 +353,36 @@
 		float lastBottom	= targetConstraintMin.y;
 
 		// Once the target leaves the span of a remembered left bound, that bound falls back to the
-		// level edge; the three checks below do the same for the other edges.
-		if(target.position.y > deadlyLeftY1 || target.position.y < deadlyLeftY2)
+		// level edge and no longer belongs to its zone; the three checks below do the same for the
+		// other edges.
+		if(target.position.y > deadlyLeftY1 || target.position.y < deadlyLeftY2) {
 			deadlyLeftX = 0;
-
-		if(target.position.x > deadlyBottomX2 || target.position.x < deadlyBottomX1)
+			deadlyLeftZone = null;
+		}
+
+		if(target.position.x > deadlyBottomX2 || target.position.x < deadlyBottomX1) {
 			deadlyBottomY = 0;
-
-		if(target.position.y > deadlyRightY1 || target.position.y < deadlyRightY2)
+			deadlyBottomZone = null;
+		}
+
+		if(target.position.y > deadlyRightY1 || target.position.y < deadlyRightY2) {
 			deadlyRightX = GameManager.Instance.Width;
-
-		if(target.position.x > deadlyTopX2 || target.position.x < deadlyTopX1)
+			deadlyRightZone = null;
+		}
+
+		if(target.position.x > deadlyTopX2 || target.position.x < deadlyTopX1) {
 			deadlyTopY = GameManager.Instance.Height;
+			deadlyTopZone = null;
+		}
+
+		// Zones destroyed since the last scan are dropped, together with the current zone and any
+		// remembered bound they still hold, so the loop below never touches a dead object.
+		for(int i = sceneCamZones.Count - 1; i >= 0; i--) {
+			if(!sceneCamZones[i]) {
+				ForgetZone(sceneCamZones[i]);
+				sceneCamZones.RemoveAt(i);
+			}
+		}
 
 		// The bounds start from the remembered or default values, and the zone loop can only
 		// tighten them.
@@ -339,6 +423,7 @@
 										deadlyLeftY1 = zone.collider.bounds.max.y;
 										deadlyLeftY2 = zone.collider.bounds.min.y;
 										deadlyLeftX = targetConstraintMin.x;
+										deadlyLeftZone = zone;
 									}
 								}
 							}
@@ -356,6 +441,7 @@
 										deadlyBottomX1 = zone.collider.bounds.min.x;
 										deadlyBottomX2 = zone.collider.bounds.max.x;
 										deadlyBottomY = targetConstraintMin.y;
+										deadlyBottomZone = zone;
 									}
 								}
 							}
@@ -374,6 +460,7 @@
 										deadlyRightY1 = zone.collider.bounds.max.y;
 										deadlyRightY2 = zone.collider.bounds.min.y;
 										deadlyRightX = targetConstraintMax.x;
+										deadlyRightZone = zone;
 									}
 								}
 							}
@@ -391,6 +478,7 @@
 										deadlyTopX1 = zone.collider.bounds.min.x;
 										deadlyTopX2 = zone.collider.bounds.max.x;
 										deadlyTopY = targetConstraintMax.y;
+										deadlyTopZone = zone;
 									}
 								}
 							}
